The pet detail panel can show option rows that belong to another pet. When the displayed pet has fewer than two options, the first and second option rows keep whatever text was written for an earlier pet, while only the third row is hidden. A player comparing pets then reads bonuses the pet does not have. Every option row should appear only when the pet really has that option, for owned and unowned pets alike. The two cases should also stop keeping separate copies of the same display rules; names, values, percentages and aura lines otherwise stay as they are.

disp_petinfo fills two groups of widgets: three option rows, named txt_pet_plays1_1 to txt_pet_plays1_3 with a matching _stats label each, and six aura lines with a star each. It splits on whether pHavePet is null, and each side carries its own full version of the collecting, the row writing and the aura loop. The fault sits in the row writing, and it is present on both sides.

Rows 1 and 2 are written only inside if(option1 > 0) and if(option2 > 0), and nothing happens when those tests fail. Row 3 is treated differently: it gets an ActiveUI call with option3 > 0, so it disappears when the pet has no third option. The widgets outlive a single call, so a skipped write means the label still carries the text of the last pet that had that row.

A concrete sequence makes it plain. Suppose an owned pet has option codes 5, 7 and 9, and after it the panel is drawn for a pet whose only code is 5. Today the second call rewrites row 1, skips row 2 and hides row 3. Row 2 therefore still names option 7 with the first pet's percentage. Under the new lines the second call writes and shows row 1, then hides the name and stats labels of rows 2 and 3. Drawing the first pet again turns all three rows back on.

A pet with no positive option code is worse today: both row 1 and row 2 are left over. In the new version the list of codes is empty, so all three rows are hidden. Clearing the text to an empty string would also remove the wrong information, but row 3 already establishes hiding as the way this panel says there is no such option, and I prefer one rule for all three rows.

The smallest repair would be four more ActiveUI calls on each side. I decide against that because the duplication leaves room for the rows to be handled unevenly. The owned side writes row 3 unconditionally before hiding it, the unowned side guards the write, and neither deals with rows 1 and 2. With one routine drawing the rows, a rule about visibility can only be stated once.

The two sides do have a genuine difference, and I keep the branch for it. An owned pet has a power per skill position, read through GetGradeAllSkillPower, and that feeds the rounded preview value. An unowned pet has no such object to ask. So each side still walks lstSkill itself and hands every positive code to a shared collecting step, with the preview value for an owned pet and zero for an unowned one.

The collecting step replaces the option1, option2, option3 chain with two parallel lists, one of codes and one of values. A known code adds to the value at its position, a new code is appended while there are fewer than three, and anything further is dropped. That matches the present chain: a repeated code fails each new-option test and falls through to its sum, and a fourth distinct code matches no branch at all. Zero works as the empty marker today because only codes above 0 get that far, and that guard stays.

Take codes 5, 5, 7 with preview values 1.5, 2 and 4. The current chain sets option1 to 5 with 1.5, then adds 2 to reach 3.5, and sets option2 to 7 with 4. The lists end as 5 and 7 with 3.5 and 4, in the same order, so rows 1 and 2 read the same. The rounding through ToHalfAdjust still happens before the sum, which matters because its comment says it mirrors what is actually applied.

I keep the order in which a row is handled: text first, then visibility. The present code already does that for row 3, writing labels that may be inactive from the previous call, so extending it to rows 1 and 2 relies on nothing new. One small difference is that an owned pet without a third option no longer has text looked up for code 0 and written to a label that is hidden straight afterwards. The player cannot see that.

For an unowned pet the stats label is built from the literal "0" and the percent sign, without passing through InsertComma. Formatting a zero float would probably give the same characters, but I do not need to depend on it. The row routine takes a flag saying whether the pet is owned and uses the literal when it is not, so the displayed 0% is built exactly as before.

The aura loops differ between the sides only in colouring. Both spell out six if statements to accumulate the fPassive fields, where the value before step i is simply the value after step i − 1. Putting the six fields in an array lets the loop copy the current total to the previous one and then add the next field. With steps of 2, 3 and 4, line 3 shows 5 and 9 under the old statements and 5 and 9 under the new loop, and line 1 still starts from 0.

Colouring reduces to how many lines are lit. The owned side computes iLevel/10 plus one, so level 25 lights lines 1 to 3 and greys 4 to 6. If that count starts at 0 and only the owned side assigns it, an unowned pet fails i <= nLegionWhisper for every line and gets all six lines and stars greyed, which is what its separate loop does today. The level formula itself is untouched.

The signature of disp_petinfo stays, since the buying and equipping part of this class calls it with a pet info and the owned pet. The helpers are private and the row and line counts become private constants, so nothing outside the class gains or loses a name. What I still want to check is whether another part of the class writes to the first two rows directly and expects them to be active; the drawing probably all goes through this method.

A test should draw a three-option pet and then a one-option pet on the same panel, and assert that rows 2 and 3 are inactive, then draw the first again and assert they return. It should do this with and without an owned pet, and include a pet with no options. Alongside that it should pin the sum for a repeated code, the dropped fourth code, the 0% of an unowned pet, and the lit count at levels 9 and 10, where it goes from one line to two.

@@ -7,6 +7,8 @@
  * grade, mastery and stats. The two slot coroutines rebuild the shared CGlobalUI.DicCharSlot list
  * under m_iCharacter, sort it with the static SortByOrder comparers and pass it to
  * ResetReposition, and slot clicks are routed by method name back to the select handlers.
+ * The pet detail panel draws owned and unowned pets through the same row and aura helpers, and
+ * hides every option row the pet has no option for.
  */
 using UnityEngine;
 using System.Collections;
@@ -523,6 +525,11 @@
         swap_character( CItem.e_ItemPart.weapon );
     }
     #endregion
+    // Number of option rows (txt_pet_plays1_N) and aura lines (txt_pet_plays2_N) on the pet
+    // detail panel. Both are numbered from 1 in the widget names.
+    private const int PET_OPTION_ROW_MAX = 3;
+    private const int PET_AURA_LINE_MAX = 6;
+
     void common_equipment_ui()
     {
     }
@@ -539,18 +546,14 @@
         m_CUI.ActiveUI("Btt_skinoption", false);
         CLanguageControl cLanguageControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
         CSkillControl cSkill = (CSkillControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SKILL_CONTROL);
+        // Option codes in row order, with the summed value of each code at the same position.
+        List<int> lstOption = new List<int>();
+        List<float> lstValue = new List<float>();
+        // Number of lit aura lines. It stays 0 for an unowned pet, so every line is greyed.
+        int nLegionWhisper = 0;
         if(pHavePet!=null) //보유펫
         {
-            int option1 = 0;
-            int option2 = 0;
-            int option3 = 0;
-            float value1 = 0;
-            float value2 = 0;
-            float value3 = 0;
-            string feature = "%";
-            // Collects up to three distinct option codes in first-seen order and sums the preview
-            // values of skills that share a code; a fourth distinct code is dropped. int.Parse
-            // throws on a non-numeric lstSkill entry.
+            // int.Parse throws on a non-numeric lstSkill entry.
             for(int i=0;i<sPetInfo.lstSkill.Count;i++)
             {
                 stSkillPassive stPassive = cSkill.GetSkillPassive(int.Parse(sPetInfo.lstSkill[i]));
@@ -561,179 +564,117 @@
                 {
                     //실제 적용되는것과 같게 하기위한 반올림처리.
                     float ValuePreview = (float)CDefine.ToHalfAdjust((stPassive.fBaseValue + stPassive.GetIncrease(stCharacterInfo.e_Character.lucy, power-1)),2);
-                    // A repeated code fails each new-option test because it equals an earlier
-                    // option, so it falls through to its sum branch. Codes 5, 5, 7 give option1 =
-                    // 5 with both values added and option2 = 7.
-                    if(option1 == 0)
-                    {
-                        option1 = stPassive.iCodeOption;
-                        value1 = ValuePreview;	
-                    }
-                    else if(option2 == 0 && option1 != stPassive.iCodeOption)
-                    {
-                        option2 = stPassive.iCodeOption;
-                        value2 = ValuePreview;	
-                    }
-                    else if(option3 == 0 && option1 != stPassive.iCodeOption && option2 != stPassive.iCodeOption)
-                    {
-                        option3 = stPassive.iCodeOption;
-                        value3 = ValuePreview;	
-                    }
-                    else if(option1 == stPassive.iCodeOption)
-                    {
-                        value1 = value1 + ValuePreview;	
-                    }
-                    else if(option2 == stPassive.iCodeOption)
-                    {
-                        value2 = value2 + ValuePreview;	
-                    }
-                    else if(option3 == stPassive.iCodeOption)
-                    {
-                        value3 = value3 + ValuePreview;	
-                    }
+                    add_pet_option(lstOption, lstValue, stPassive.iCodeOption, ValuePreview);
                 }
             }
             
-            // Rows 1 and 2 are written only when their option is set, so otherwise they keep
-            // earlier text. Row 3 is always written and is then shown or hidden by option3 > 0.
-            if(option1 > 0)
-            {
-                m_CUI.EditUILabelText("txt_pet_plays1_1" , m_CUI.SbString( cLanguageControl.GetText(option1) ));
-                m_CUI.EditUILabelText("txt_pet_plays1_1_stats" , m_CUI.SbString( m_CUI.InsertComma( value1.ToString() ), feature ));
-            }
-            if(option2 > 0)
-            {
-                m_CUI.EditUILabelText("txt_pet_plays1_2" , m_CUI.SbString( cLanguageControl.GetText(option2) )  );
-                m_CUI.EditUILabelText("txt_pet_plays1_2_stats" , m_CUI.SbString( m_CUI.InsertComma( value2.ToString() ), feature ) );
-            }
-
-            m_CUI.EditUILabelText("txt_pet_plays1_3" , m_CUI.SbString( cLanguageControl.GetText(option3) ) );
-            m_CUI.EditUILabelText("txt_pet_plays1_3_stats" , m_CUI.SbString(m_CUI.InsertComma( value3.ToString() ), feature ) );
-            m_CUI.ActiveUI("txt_pet_plays1_3" , option3 > 0);
-            m_CUI.ActiveUI("txt_pet_plays1_3_stats" , option3 > 0);
-                
-
-            // The aura comment text holds [value1] and [value2] placeholders, which are filled
-            // separately for each of the six lines below.
-            stSkillPassive stAura = cSkill.GetSkillPassive(sPetInfo.iPassiveType);
-            String sComment = cLanguageControl.GetText(stAura.iCodeComment);
-
             // 활성화되는 오라 별 개수. 펫 레벨 10레벨당 1개씩 상승.
-            int nLegionWhisper = Mathf.FloorToInt(pHavePet.iLevel/10) + 1;
-            
-            float ialuraValuepre = 0;
-            float ialuraValuecur = 0;
-
-
-            // Line i shows the cumulative aura before and after step i. The pre value sums
-            // fPassive1lv through fPassive(i−1)lv, and the cur value sums fPassive1lv through
-            // fPassive(i)lv, so i = 3 gives pre = p1 + p2 and cur = p1 + p2 + p3.
-            for( int i=1;i<7;i++) //오라 정리
-            {
-                string s = sComment;
-                
-                if(i== 1)   ialuraValuecur = ialuraValuecur + sPetInfo.fPassive1lv;
-                if(i== 2)   {ialuraValuepre = ialuraValuepre + sPetInfo.fPassive1lv; ialuraValuecur = ialuraValuecur + sPetInfo.fPassive2lv;}
-                if(i== 3)   {ialuraValuepre = ialuraValuepre + sPetInfo.fPassive2lv; ialuraValuecur = ialuraValuecur + sPetInfo.fPassive3lv;}
-                if(i== 4)   {ialuraValuepre = ialuraValuepre + sPetInfo.fPassive3lv; ialuraValuecur = ialuraValuecur + sPetInfo.fPassive4lv;}
-                if(i== 5)   {ialuraValuepre = ialuraValuepre + sPetInfo.fPassive4lv; ialuraValuecur = ialuraValuecur + sPetInfo.fPassive5lv;}
-                if(i== 6)   {ialuraValuepre = ialuraValuepre + sPetInfo.fPassive5lv; ialuraValuecur = ialuraValuecur + sPetInfo.fPassive6lv;}
-
-                s = s.Replace( "[value1]" , m_CUI.InsertComma(ialuraValuepre.ToString()));
-                s = s.Replace( "[value2]" , m_CUI.InsertComma(ialuraValuecur.ToString()));
-
-                m_CUI.EditUILabelText("txt_pet_plays2_" + i.ToString(),s);
-
-                if(i <= nLegionWhisper)
-                {
-                    m_CUI.RevertOriginalColor("stars01_s2_" + i.ToString());
-                    m_CUI.RevertOriginalColor("txt_pet_plays2_" + i.ToString());
-                }
-                else
-                {
-                    m_CUI.SetColor("stars01_s2_" + i.ToString(), Color.gray);
-                    m_CUI.SetColor("txt_pet_plays2_" + i.ToString(), Color.gray);
-                }
-                
-            }
+            nLegionWhisper = Mathf.FloorToInt(pHavePet.iLevel/10) + 1;
 
         }
         else //미보유펫
         {
-            // Collects option codes the same way as the owned branch but keeps no values, so every
-            // shown stat reads 0%.
-            int option1 = 0;
-            int option2 = 0;
-            int option3 = 0;
-            string feature = "%";
+            // There is no owned pet to read a skill power from, so the option codes are collected
+            // with value 0 and every shown stat reads 0%.
             for(int i=0;i<sPetInfo.lstSkill.Count;i++)
             {
                 stSkillPassive stPassive = cSkill.GetSkillPassive(int.Parse(sPetInfo.lstSkill[i]));
                 if(stPassive.iCodeOption > 0)
                 {
-                    if(option1 == 0)
-                    {
-                        option1 = stPassive.iCodeOption;
-                    }
-                    else if(option2 == 0 && option1 != stPassive.iCodeOption)
-                    {
-                        option2 = stPassive.iCodeOption;
-                    }
-                    else if(option3 == 0 && option1 != stPassive.iCodeOption && option2 != stPassive.iCodeOption)
-                    {
-                        option3 = stPassive.iCodeOption;
-                    }
+                    add_pet_option(lstOption, lstValue, stPassive.iCodeOption, 0f);
                 }
             }
             
-            if(option1 > 0)
-            {
-                m_CUI.EditUILabelText("txt_pet_plays1_1" , m_CUI.SbString( cLanguageControl.GetText(option1) ));
-                m_CUI.EditUILabelText("txt_pet_plays1_1_stats" , m_CUI.SbString( "0", feature ));
-            }
-            if(option2 > 0)
-            {
-                m_CUI.EditUILabelText("txt_pet_plays1_2" , m_CUI.SbString( cLanguageControl.GetText(option2) )  );
-                m_CUI.EditUILabelText("txt_pet_plays1_2_stats" , m_CUI.SbString( "0", feature ) );
-            }
-
-            if(option3 > 0)
-            {
-                m_CUI.EditUILabelText("txt_pet_plays1_3" , m_CUI.SbString( cLanguageControl.GetText(option3) ) );
-                m_CUI.EditUILabelText("txt_pet_plays1_3_stats" , m_CUI.SbString( "0" , feature ) );
-            }
-            // Unlike the owned branch, row 3's text is written only when option3 is set, but its
-            // visibility is set the same way.
-            m_CUI.ActiveUI("txt_pet_plays1_3" , option3 > 0);
-            m_CUI.ActiveUI("txt_pet_plays1_3_stats" , option3 > 0);
-                
-
-            stSkillPassive stAura = cSkill.GetSkillPassive(sPetInfo.iPassiveType);
-
-            float ialuraValuepre = 0;
-            float ialuraValuecur = 0;
-            String sComment = cLanguageControl.GetText(stAura.iCodeComment);
-            // Builds the same cumulative text as the owned branch, but all six lines and stars are
-            // greyed because no pet level applies.
-            for( int i=1;i<7;i++) //오라 정리
-            {
-                string s = sComment;
-                
-                if(i== 1)   ialuraValuecur = ialuraValuecur + sPetInfo.fPassive1lv;
-                if(i== 2)   {ialuraValuepre = ialuraValuepre + sPetInfo.fPassive1lv; ialuraValuecur = ialuraValuecur + sPetInfo.fPassive2lv;}
-                if(i== 3)   {ialuraValuepre = ialuraValuepre + sPetInfo.fPassive2lv; ialuraValuecur = ialuraValuecur + sPetInfo.fPassive3lv;}
-                if(i== 4)   {ialuraValuepre = ialuraValuepre + sPetInfo.fPassive3lv; ialuraValuecur = ialuraValuecur + sPetInfo.fPassive4lv;}
-                if(i== 5)   {ialuraValuepre = ialuraValuepre + sPetInfo.fPassive4lv; ialuraValuecur = ialuraValuecur + sPetInfo.fPassive5lv;}
-                if(i== 6)   {ialuraValuepre = ialuraValuepre + sPetInfo.fPassive5lv; ialuraValuecur = ialuraValuecur + sPetInfo.fPassive6lv;}
-
-                s = s.Replace( "[value1]" , m_CUI.InsertComma(ialuraValuepre.ToString()));
-                s = s.Replace( "[value2]" , m_CUI.InsertComma(ialuraValuecur.ToString()));
-
-                m_CUI.EditUILabelText("txt_pet_plays2_" + i.ToString(),s);
-                m_CUI.SetColor("stars01_s2_" + i.ToString(), Color.gray);
-                m_CUI.SetColor("txt_pet_plays2_" + i.ToString(), Color.gray);
-            }            
-            
+        }
+
+        disp_pet_option_rows(cLanguageControl, lstOption, lstValue, pHavePet != null);
+
+        stSkillPassive stAura = cSkill.GetSkillPassive(sPetInfo.iPassiveType);
+        disp_pet_aura_lines(sPetInfo, cLanguageControl.GetText(stAura.iCodeComment), nLegionWhisper);
+    }
+
+    /// <summary>
+    /// Adds one skill option to the rows. Distinct codes keep their first-seen order and skills
+    /// that share a code have their values summed, so codes 5, 5, 7 give two rows. Once every row
+    /// is taken, a further distinct code is dropped.
+    /// </summary>
+    private void add_pet_option(List<int> lstOption, List<float> lstValue, int iCodeOption, float fValue)
+    {
+        int iRow = lstOption.IndexOf(iCodeOption);
+        if(iRow >= 0)
+        {
+            lstValue[iRow] = lstValue[iRow] + fValue;
+        }
+        else if(lstOption.Count < PET_OPTION_ROW_MAX)
+        {
+            lstOption.Add(iCodeOption);
+            lstValue.Add(fValue);
+        }
+    }
+
+    /// <summary>
+    /// Writes the option rows and shows only those that have an option, so no row keeps the text
+    /// of a pet displayed earlier. An unowned pet (bHave false) reads 0% in every shown row.
+    /// </summary>
+    private void disp_pet_option_rows(CLanguageControl cLanguageControl, List<int> lstOption, List<float> lstValue, bool bHave)
+    {
+        string feature = "%";
+        for(int i=0;i<PET_OPTION_ROW_MAX;i++)
+        {
+            string sName = "txt_pet_plays1_" + (i+1).ToString();
+            string sStats = sName + "_stats";
+            bool bShow = i < lstOption.Count;
+            if(bShow)
+            {
+                string sValue = bHave ? m_CUI.InsertComma( lstValue[i].ToString() ) : "0";
+                m_CUI.EditUILabelText(sName , m_CUI.SbString( cLanguageControl.GetText(lstOption[i]) ));
+                m_CUI.EditUILabelText(sStats , m_CUI.SbString( sValue, feature ));
+            }
+            m_CUI.ActiveUI(sName , bShow);
+            m_CUI.ActiveUI(sStats , bShow);
+        }
+    }
+
+    /// <summary>
+    /// Writes the aura lines. sComment holds [value1] and [value2] placeholders, which are filled
+    /// separately for each line. The first nActive lines and stars keep their original colour and
+    /// the rest are greyed.
+    /// </summary>
+    private void disp_pet_aura_lines(stPetInfo sPetInfo, string sComment, int nActive)
+    {
+        float[] arrPassive = new float[PET_AURA_LINE_MAX]
+        {
+            sPetInfo.fPassive1lv, sPetInfo.fPassive2lv, sPetInfo.fPassive3lv,
+            sPetInfo.fPassive4lv, sPetInfo.fPassive5lv, sPetInfo.fPassive6lv
+        };
+        float ialuraValuepre = 0;
+        float ialuraValuecur = 0;
+
+        // Line i shows the cumulative aura before and after step i, so i = 3 gives
+        // pre = p1 + p2 and cur = p1 + p2 + p3.
+        for( int i=1;i<=PET_AURA_LINE_MAX;i++) //오라 정리
+        {
+            ialuraValuepre = ialuraValuecur;
+            ialuraValuecur = ialuraValuecur + arrPassive[i-1];
+
+            string s = sComment;
+            s = s.Replace( "[value1]" , m_CUI.InsertComma(ialuraValuepre.ToString()));
+            s = s.Replace( "[value2]" , m_CUI.InsertComma(ialuraValuecur.ToString()));
+
+            string sStar = "stars01_s2_" + i.ToString();
+            string sLine = "txt_pet_plays2_" + i.ToString();
+            m_CUI.EditUILabelText(sLine, s);
+
+            if(i <= nActive)
+            {
+                m_CUI.RevertOriginalColor(sStar);
+                m_CUI.RevertOriginalColor(sLine);
+            }
+            else
+            {
+                m_CUI.SetColor(sStar, Color.gray);
+                m_CUI.SetColor(sLine, Color.gray);
+            }
         }
     }
 }
